The asynchronous downloads in this handler clean up after themselves only some of the time. When a file fails, or the user aborts as a response arrives, the retry timer stays subscribed. However a download ends, the handler keeps hold of the finished stream and the caller's callback until it is used again. XML downloads repeat the plain start-up almost line for line.

Every asynchronous download, XML or plain, should start the same way and release everything when it ends. Results and their order stay as they are. A missing callback should be as harmless on success as it already is on failure.

An asynchronous download can end in four ways here: the last chunk arrives, the transfer fails, an abort is noticed when a response arrives, or an abort is noticed when the retry timer fires. Each of these has its own few lines of closing code, and those lines do not agree. That disagreement is the real problem, more than any single missing statement.

The clearest symptom is the timer. The last-chunk branch and the abort branch in m_timer_Tick both take m_timer_Tick off the Tick event. The failure branch and the abort branch in ContinueDownload do not, and the comment above the failure branch even says so. A stopped timer probably does little harm by itself, but whoever reads the class has to work out which endings are clean and which are not.

The second symptom is memory. None of the four endings lets go of _mStream, _mCallback, _mFile or _mContext. For a throwaway handler this hardly matters. One log class, however, keeps a DownloadFileHandler in a field and uses it repeatedly, so after a large log has been delivered the handler still references the whole buffer until the next start overwrites it. The callback keeps its target object alive in the same way.

The third is duplication on the way in. DownloadXmlFileAsync repeats the busy check, the timer set-up, the counters and the first command, all of which the plain version also has. The only real differences are the type of the callback and _mGetXml being true. Because of that flag, each ending that reports a result must choose between two callback fields, and a change to the start-up has to be made twice.

I want the XML variant to be a thin layer over the plain one. An XML download is a stream download whose result is parsed before it is handed over, so DownloadXmlFileAsync can wrap its callback in a DownloadCallback that loads the document, then call DownloadFileAsync. With that, _mXMLCallback and _mGetXml have no purpose left, and the rest of the class deals with one kind of callback.

The alternative is to keep both fields and the flag and add the missing unsubscribe lines to the two endings that lack them. That is a smaller step, but it leaves four pieces of closing code to keep in agreement and does nothing about the retained stream. Moving the endings into one release routine makes the agreement structural. I also prefer this to splitting the work into a separate class per download, since the public methods and the abort state live on the handler itself.

The order inside the endings matters most. Callers can start a new download from inside a callback: the log class passes a method called DownloadCurrentLog to Abort, which probably does exactly that. So the callback has to be copied into a local, all state released and _mDownloading set to false, and only then may the callback run. Nothing may touch the fields after the callback returns, or it would wipe the state of the download that has just begun.

The same rule covers the abort. AbortIfRequested copies _mAbortCallback, clears the flag and the field, releases the download and then invokes the copy. It returns true so that ContinueDownload and m_timer_Tick can both leave at once. The flag is cleared before the callback today as well, so a download started from the callback is still not cancelled by the old request.

Take a plain download whose first response is a failure with no retries left. Under the present lines _mDownloading becomes false and the callback receives null, while _mTimer still has its Tick handler and _mStream still points at an empty MemoryStream. Under the new lines the callback receives the same null with the same context object, but by then the timer is unsubscribed and both fields are null.

Now take an XML download whose content is the text <a><b></a>. Today the last-chunk branch loads it, catches the XmlException and passes null to the XML callback. Afterwards the plain completion passes the rewound stream to the wrapper, LoadXml catches the same exception and returns null, and the caller gets null again. With <a/> both versions deliver a loaded document. LoadXml also maps a null stream to null, which is how a failed download or a busy refusal reaches an XML caller.

The try block in LoadXml covers only the load and not the callback, as now. If it were wider, an XmlException thrown by the caller's own code would be swallowed and mistaken for a bad file. Any other exception from the load still propagates, and since the release happens first, the handler is not left marked as busy in that case.

A null callback needs some care. The failure branch tolerates one today, while the last-chunk branch calls it without a check and would throw. With a single completion routine the check applies to both outcomes, which is a small visible difference and a deliberate one. For XML I build the wrapper only when there is a callback, because a wrapper around null would pass the check and then fail inside.

ContinueDownload is public, so in principle it can be called with no download started, when _mTimer is null. Today a failed response then passes quietly, and I want that to remain true, so the release routine tests the timer before using it. Stopping the timer there is redundant on most paths but makes the routine safe to call from any of them. The comment at the start of a download, which describes timers staying subscribed after a failure, becomes false and has to be rewritten.

Tests should use a fake ICommClient that answers with prepared responses. They should pin down that each ending leaves IsDownloading false before its callback runs, that a download started from a completion or abort callback finishes normally, and that XML callers get a document for good content and null for malformed content, failure and a busy handler. A weak reference to the delivered stream can show that the handler no longer holds it. One more case should pass a null callback and end in success without an exception.

@@ -32,7 +32,7 @@
       private ICommClient _mCom;
 
       private Dispatcher _mDispatcher;
-      private DownloadXmlCallback _mXMLCallback;
+      // XML downloads use this callback too, wrapped so that the stream is parsed first
       private DownloadCallback _mCallback;
       private AbortCallback _mAbortCallback;
       private int _mPosition;
@@ -41,7 +41,6 @@
       private object _mContext;
       private int _mCurRetries;
       private DispatcherTimer _mTimer;
-      private bool _mGetXml;
       private long _mFileSize;
       private long _mFileBytesSent;
 
@@ -204,8 +203,8 @@
 
          _mDownloading = true;
          _mDispatcher = dispatcher;
-         // A new timer is created on every start. Tick is unhooked only on the success path and
-         // the timer-abort path, so earlier timers may stay subscribed after a failure.
+         // A new timer is created on every start. ReleaseDownload unhooks it again, whichever
+         // way the download ends.
          _mTimer = new DispatcherTimer(DispatcherPriority.Normal, dispatcher);
          _mTimer.Interval = RetryDelay;
          _mFile = file;
@@ -213,7 +212,6 @@
          _mContext = contextObj;
          _mStream = stream;
          _mPosition = 0;
-         _mGetXml = false;
 
          _mCurRetries = Retries;
          _mTimer.Tick += m_timer_Tick;
@@ -233,31 +231,34 @@
       //
       public void DownloadXmlFileAsync(FileDetails file, DownloadXmlCallback callback, Dispatcher dispatcher, Object contextObj)
       {
-         if (_mDownloading == true)
-         {
-            callback(null, contextObj);
-            return;
-         }
-
-         _mDownloading = true;
-         _mDispatcher = dispatcher;
-         _mTimer = new DispatcherTimer(DispatcherPriority.Normal, dispatcher);
-         _mTimer.Interval = RetryDelay;
-         _mFile = file;
-         _mXMLCallback = callback;
-         _mContext = contextObj;
-         _mStream = new MemoryStream();
-         _mPosition = 0;
-         _mGetXml = true;
-
-         _mCurRetries = Retries;
-         _mTimer.Tick += m_timer_Tick;
-         _mFileSize = file.FileSize;
-         _mFileBytesSent = 0;
-         // create a command to download one chunk
-         DownloadFileCommand dCmd = CreateDownloadCommand(file, 0);
-
-         _mCom.SendCommandAsync(dCmd, contextObj, ContinueDownload, _mDispatcher);
+         // An XML download is a plain download whose stream is parsed before it is handed over.
+         // A missing callback stays null, so that the completion can skip it.
+         DownloadCallback streamCallback = null;
+         if (callback != null)
+            streamCallback = (stream, context) => callback(LoadXml(stream), context);
+
+         DownloadFileAsync(file, streamCallback, dispatcher, contextObj);
+      }
+
+      //
+      // Parse a downloaded stream.  A malformed XML file yields null, as a failed download does.
+      //
+      private static XmlDocument LoadXml(Stream stream)
+      {
+         // no stream means that the download failed or was refused
+         if (stream == null)
+            return null;
+
+         XmlDocument doc = new XmlDocument();
+         try
+         {
+            doc.Load(stream);
+         }
+         catch (XmlException)
+         {
+            return null;
+         }
+         return doc;
       }
 
       public void ContinueDownload(CommandResponse resp, Object contextObj)
@@ -274,17 +275,8 @@
             FileDownloadProgress(this, new UpdateProgressEventArgs(percent));
          }
          // check if the user aborted the downloading
-         if (_mAbort == true)
-         {
-            _mAbort = false;
-            _mDownloading = false;
-            // yes - if there is a callback for abort, call it
-            if (_mAbortCallback != null)
-               _mAbortCallback();
-
-            // exit out of function
-            return;
-         }
+         if (AbortIfRequested())
+            return;
     
          DownloadFileResponse dResp = resp as DownloadFileResponse;
 
@@ -298,15 +290,10 @@
             return;
          }
          
-         // The failure path leaves Tick hooked and the timer instance in place.
          if (dResp == null || resp.Status != CommandResponse.CommandStatus.DownloadedData)
          {
-            _mDownloading = false;
-            // if download failed, call the callback
-            if(!_mGetXml && _mCallback != null)
-               _mCallback(null, contextObj);
-            else if(_mGetXml && _mXMLCallback != null)
-               _mXMLCallback(null, contextObj);
+            // if download failed, call the callback without a stream
+            CompleteDownload(null, contextObj);
             return;
          }
 
@@ -328,33 +315,62 @@
          }
          else
          {
-            // The timer is unhooked before the callbacks run, so a new download started from a
-            // callback can hook its own timer.
-            _mTimer.Tick -= m_timer_Tick;
             // write the last chunk into the file (this chunk could be less than size of chunk)
             _mStream.Write(dResp.Data, 0, dResp.Size);
             _mStream.Seek(0, SeekOrigin.Begin);
-            _mDownloading = false;
-            // call callback
-            if (_mGetXml == true)
-            {
-               XmlDocument xmlDoc = new XmlDocument();
-               // A malformed XML file yields a null document, as a failed download does.
-               try
-               {
-                  xmlDoc.Load(_mStream);
-               }
-               catch (XmlException)
-               {
-                  xmlDoc = null;
-               }
-               _mXMLCallback(xmlDoc, contextObj);
-            }
-            else
-            {
-               _mCallback(_mStream, contextObj);
-            }
-         }
+            CompleteDownload(_mStream, contextObj);
+         }
+      }
+
+      //
+      // End the asynchronous download and hand over its result.  A null stream means failure.
+      //
+      private void CompleteDownload(Stream stream, Object contextObj)
+      {
+         // The state is released before the callback runs, so a new download can be started
+         // from inside the callback.
+         DownloadCallback callback = _mCallback;
+         ReleaseDownload();
+
+         if (callback != null)
+            callback(stream, contextObj);
+      }
+
+      //
+      // End the asynchronous download if the user aborted it.  Returns true if it was aborted.
+      //
+      private bool AbortIfRequested()
+      {
+         if (_mAbort == false)
+            return false;
+
+         AbortCallback callback = _mAbortCallback;
+         _mAbort = false;
+         _mAbortCallback = null;
+         ReleaseDownload();
+
+         // if there is a callback for abort, call it
+         if (callback != null)
+            callback();
+         return true;
+      }
+
+      //
+      // Let go of everything that belongs to the current asynchronous download.
+      //
+      private void ReleaseDownload()
+      {
+         if (_mTimer != null)
+         {
+            _mTimer.Stop();
+            _mTimer.Tick -= m_timer_Tick;
+            _mTimer = null;
+         }
+         _mCallback = null;
+         _mStream = null;
+         _mFile = null;
+         _mContext = null;
+         _mDownloading = false;
       }
 
       void m_timer_Tick(object sender, EventArgs e)
@@ -362,19 +378,8 @@
          // One-shot: the timer stops itself so that each FileOpenFailed causes exactly one resend.
          _mTimer.Stop();
          // check if the user aborted the downloading
-         if (_mAbort == true)
-         {
-            _mAbort = false;
-            _mDownloading = false;
-            _mTimer.Tick -= m_timer_Tick;
-
-            // yes - if there is a callback for abort, call it
-            if (_mAbortCallback != null)
-               _mAbortCallback();
-
-            // exit out of function
-            return;
-         }
+         if (AbortIfRequested())
+            return;
      
          DownloadFileCommand dCmd = CreateDownloadCommand(_mFile, _mPosition);
 
